The menu tool test hides the segment Age and the weight Panel through the settings, then checks that neither is offered. Nothing checks that either would be offered if it were not hidden, so the test would still pass if the tool never listed such variables at all. Please have the tests cover the hidden-name settings properly: nothing hidden, only segments hidden, only weights hidden, both hidden, and several names hidden at once. Exactly the named entries should disappear each time, and "None" should stay first among the weights. The existing checks must all remain.

The present menu tool test builds a provider with four variables: Region, which is nominal, Age, which is ordinal, Income, which is numeric, and Panel, which is a nominal weight cutoff. Its settings hold HiddenSegments with Age and HiddenWeights with Panel. It then expects Region alone among the segments, and None followed by Income among the weights.

The weak point is what the absence of Age and Panel proves. The comments credit it to the settings, but the assertions only see that the two names are not there. A tool that ignored ordinal variables altogether would also give Region alone, and one that never treated a weight cutoff as a weight would also give None and Income. Both faults would slip through, and so would one where the settings are read but have no effect on these two names for some other reason.

What is missing is the contrast: the same four variables with different settings. With nothing hidden, I expect Age and Region as segments and Income and Panel after None. That is an inference from the comments, which say the settings are what removes Age and Panel, and it is probably how the view model behaves. If it turns out not to be, then the present comments are wrong and the new case has earned its keep.

One comparison is not enough, because there are two keys and they could be mixed up. So I want a case that hides only Age and one that hides only Panel. In the first, both Income and Panel must still be offered; in the second, both Age and Region must. A tool that looked up the wrong key for one of the lists would fail there. I also want Region and Income hidden together, so that the names which vanish are not always the same two, and finally all four names hidden, with two names in each array, so that a reading which honours only the first element is caught.

These cases differ only in data, so a theory with inline rows suits them better than several facts that each repeat the setup. For that the variables and the settings have to be built somewhere both tests can reach. I put them in two small private helpers in the test class, SurveyVariables and HiddenNames. The variables come from a method and not a shared static field, so each test run gets fresh objects and no state can leak from one to another if a view model holds on to them.

HiddenNames takes two string arrays, and a null array leaves its key out of the dictionary entirely. That is the useful distinction here: a missing key is a different situation from a key that holds an empty list, and a user who has never hidden anything probably has no key at all. The serialisation call and the two key names are the ones the test already uses, so the stored form under test does not change.

For the existing test the result is the same input as before. Calling HiddenNames with Age and Panel yields a dictionary with the same two keys and the same serialised arrays that the test writes out by hand today, and SurveyVariables returns the same four variables in the same order. All its assertions stay as they are. I only extend the comment above the weight assertion so that it points to the contrast, and the file header has to stop saying that the last two tests cover the menu tool, since there are now three.

To see the difference in numbers, suppose the tool dropped every ordinal variable. Today the segments come out as Region, the expected value is Region, and the test passes. With the new row where nothing is hidden, the expected segments are Age and Region, the tool still gives only Region, and the test fails as it should. With a correct tool and only HiddenWeights set to Panel, the segments are Age and Region and the weights are None and Income, which is exactly what that row expects.

I deliberately do not pin the order of the segments, nor that of the weights after None. The present assertions never have two top-level segments or two real weights to compare, so no order is promised there, and these cases are about which names are offered. I sort the names before comparing them, which still catches missing, extra and duplicated entries. The position of None is different: the existing test already expects it at index 0, so each row checks that too, and the rest is compared after skipping it.

The row that hides everything deserves a remark, because it leaves the segments empty and the weights with None alone. That is a legitimate outcome of the settings, and the expected arrays there are simply empty. Nothing beyond LINQ and xUnit is needed, and both namespaces are probably imported already since the present tests use Select and Fact.

@@ -1,6 +1,6 @@
 /*
  * Tests for segmentation: the tri-state check tree of SegmentVariableViewModel and of
- * SegmentsViewModel, and cloning a partly checked tree. The last two tests cover
+ * SegmentsViewModel, and cloning a partly checked tree. The P27 tests cover
  * SegmentMenuToolViewModel. It builds segment and weight options from a demographic provider and a
  * settings dictionary and leaves out the names hidden in settings. It raises
  * SegmentationDirtyEvent when a choice changes.
@@ -25,6 +25,31 @@
             public IEnumerable<DemographicVariable> DemographicVariables { get; set; }
 
             public Dictionary<string, string> GetRespondent(string id) => null;
+        }
+
+        /// <summary>
+        /// Two variables that can segment, Region and Age, and two that can weight, Income and Panel.
+        /// </summary>
+        private static DemographicVariable[] SurveyVariables() => new[]
+        {
+            new DemographicVariable("Region", VariableType.Nominal, new DemographicVariable.Category("North", "1"), new DemographicVariable.Category("South", "2")),
+            new DemographicVariable("Age", VariableType.Ordinal, new DemographicVariable.Category("Young", "1")),
+            new DemographicVariable("Income", VariableType.Numeric),
+            new DemographicVariable("Panel", VariableType.NominalWeightCutoff),
+        };
+
+        /// <summary>
+        /// Settings that hide the given names, stored as XML-serialised string arrays. A null array
+        /// leaves its key out.
+        /// </summary>
+        private static Dictionary<string, string> HiddenNames(string[] segments, string[] weights)
+        {
+            var settings = new Dictionary<string, string>();
+            if (segments != null)
+                settings["HiddenSegments"] = XmlSerializer<string[]>.WriteToString(segments, "");
+            if (weights != null)
+                settings["HiddenWeights"] = XmlSerializer<string[]>.WriteToString(weights, "");
+            return settings;
         }
 
         [Fact]
@@ -74,23 +99,8 @@
         [Fact]
         public void P27_MenuToolListsVisibleSegmentsAndWeights()
         {
-            var demographics = new Demographics
-            {
-                DemographicVariables = new[]
-                {
-                    new DemographicVariable("Region", VariableType.Nominal, new DemographicVariable.Category("North", "1"), new DemographicVariable.Category("South", "2")),
-                    new DemographicVariable("Age", VariableType.Ordinal, new DemographicVariable.Category("Young", "1")),
-                    new DemographicVariable("Income", VariableType.Numeric),
-                    new DemographicVariable("Panel", VariableType.NominalWeightCutoff),
-                }
-            };
-            // Hidden segment and weight names are stored as XML-serialised string arrays under
-            // these keys.
-            var settings = new Dictionary<string, string>
-            {
-                ["HiddenSegments"] = XmlSerializer<string[]>.WriteToString(new[] { "Age" }, ""),
-                ["HiddenWeights"] = XmlSerializer<string[]>.WriteToString(new[] { "Panel" }, ""),
-            };
+            var demographics = new Demographics { DemographicVariables = SurveyVariables() };
+            var settings = HiddenNames(new[] { "Age" }, new[] { "Panel" });
 
             var tool = new SegmentMenuToolViewModel(demographics, settings, null);
             int dirty = 0;
@@ -103,10 +113,29 @@
             Assert.Equal(new[] { "Region" }, tool.SegmentOptions.Select(s => s.Name));
             Assert.Equal(new[] { "North", "South" }, tool.SegmentOptions[0].SubCategories.Select(s => s.Name));
             // Weights start with a "None" entry, checked by default, followed by Income; Panel is
-            // hidden by the settings.
+            // hidden by the settings. The next test expects Age and Panel when nothing hides them.
             Assert.Equal(new[] { "None", "Income" }, tool.WeightOptions.Select(w => w.Label));
             Assert.True(tool.WeightOptions[0].IsChecked);
             Assert.True(dirty > 0);
+        }
+
+        [Theory]
+        [InlineData(null, null, new[] { "Age", "Region" }, new[] { "Income", "Panel" })]
+        [InlineData(new[] { "Age" }, null, new[] { "Region" }, new[] { "Income", "Panel" })]
+        [InlineData(null, new[] { "Panel" }, new[] { "Age", "Region" }, new[] { "Income" })]
+        [InlineData(new[] { "Region" }, new[] { "Income" }, new[] { "Age" }, new[] { "Panel" })]
+        [InlineData(new[] { "Region", "Age" }, new[] { "Income", "Panel" }, new string[0], new string[0])]
+        public void P27_OnlyTheNamesHiddenInSettingsDropOut(string[] hiddenSegments, string[] hiddenWeights, string[] segments, string[] weights)
+        {
+            var demographics = new Demographics { DemographicVariables = SurveyVariables() };
+
+            var tool = new SegmentMenuToolViewModel(demographics, HiddenNames(hiddenSegments, hiddenWeights), null);
+
+            // Names are sorted first: this test is about which are offered, not their order.
+            Assert.Equal(segments, tool.SegmentOptions.Select(s => s.Name).OrderBy(n => n));
+            // "None" cannot be hidden and always comes first.
+            Assert.Equal("None", tool.WeightOptions[0].Label);
+            Assert.Equal(weights, tool.WeightOptions.Skip(1).Select(w => w.Label).OrderBy(l => l));
         }
 
         [Fact]
